FsHelper can only deal in user_id. Sending a message always addresses the recipient by user_id, so a group chat, an email address or an open_id cannot be reached, and the sign-in lookup hands back user_id even when the application keys its people by open_id or union_id. Let the caller say which kind of id to use: user_id, open_id, union_id, email or chat_id when sending, and the first three when looking up the signed-in user. A kind that is not supported should be refused with a recorded, logged error before any request goes out. Existing calls must behave as they do today.

Two places in this class decide what kind of id the application works with, and both decide it by literal. SendFsMessage creates its request with receive_id_type=user_id written into the query string, and GetUserId picks the "user_id" field out of the data object in the user-info reply. Neither method takes an argument that could change that, so the caller has no say in it.

For sending, the consequence is a hard limit. The message body is passed through unchanged, so a caller can already put any receiver into it, but the query string always tells the platform to read that receiver as a user_id. A body addressed to a group chat or an email address is therefore read as the wrong kind of id, however well it is built. Nothing in the body can correct this.

For sign-in, the limit is about what gets thrown away. Take a reply of {"code":0,"data":{"user_id":"u1","open_id":"ou_1","union_id":"on_1"}}. The present line reads "user_id" and the method returns "u1"; the other two values are in hand and are dropped. An application that stores people by open_id needs "ou_1" here and has no way to ask for it.

I treat these as one need, because the two ends meet. An id obtained at sign-in is a natural thing to send a message to later. If only the sending side learned about open_id, an application would still have to find that open_id by some other route, and if only the lookup learned it, the value could not be used as an address.

The shape I want is a three-argument form of each method, with the present two-argument form calling it with user_id. I prefer that to adding an optional parameter to the existing methods. An optional parameter changes the signature, and if an interface declares these methods, which is probably so, the class would stop satisfying it. An overload leaves the old signatures exactly where they are.

That choice has a cost. Code that holds only such an interface does not see the new forms until the interface declares them as well, which is a separate step. Code that holds the class itself can use them at once, and I know the program does create one directly, with FsHelper helper = new FsHelper() followed by helper.Init(fsAppId, secret). Neither of those statements is affected.

The supported kinds differ between the two methods, so one shared list would be wrong. Messages can go to user_id, open_id, union_id, email or chat_id. A sign-in identifies a person, so chat_id makes no sense there, and I keep email out too, since it is contact data and not one of the platform's own ids for a user. Hence two lists, with five and three entries, built from the same public constants so that callers need not retype the strings.

An unsupported kind could simply be passed on, leaving the platform to complain. I would rather refuse it up front. On the sending side every send fetches a fresh tenant token first, so a typo would cost one request for the token and another for the message before anything came back. Checking at the top of the method, ahead of the try block, avoids both.

On the lookup side the early check matters more. GetUserId forces a new user token from the OAuth code, and such a code is meant to be used once. If a wrong kind were noticed only when reading the reply, the code would already be spent and the user would have to go through sign-in again. With the check first, the caller can correct the argument and still use the same code.

The refusal itself follows the conventions the class already has. It goes through SetErr with code 102 and the ProtectedByPw type, and the same text goes to StateManager.log. The text names the method, the rejected value and the accepted ones. Sending then returns false and the lookup returns an empty string, which are the failure results those methods already give, so callers need no new way of detecting failure.

Concrete values make the difference plain. Asking to send with "email" gives a query string ending in receive_id_type=email, where today it can only end in receive_id_type=user_id. Asking the lookup for "open_id" on the reply above gives "ou_1". Asking to send with "phone" gives false and an error listing the five accepted kinds, and asking the lookup for "chat_id" gives an empty string and an error listing three.

The comparison is exact, so "Open_Id" is refused, and so is null, because neither is in the list. I do not normalise case: the same string is used as a field name in the reply and as a query value, and both of those are fixed spellings. If a supported id is absent from the reply, the indexer gives null and the ToString call throws, just as with a missing user_id now; the documented outcome of an exception there is an empty string with the raw reply logged.

I do not check that the receiver inside the message body matches the chosen kind. The body is opaque text to this method, and parsing it just to guess whether a string looks like an email or a chat id would be fragile. The method's documentation should say that the two have to agree. The comments also need attention: the one beside the request says user_id is fixed, which stops being true, and the class overview should mention the choice.

A test should pin the unchanged side first: the two-argument forms still request receive_id_type=user_id and still return "u1" for the sample reply. Then it should cover each accepted kind for each method, and the refusals for "phone", null and, on the lookup only, "chat_id" and "email". The refusal cases should also assert that no request is made, since that is the point of checking early. The requests are created inside the methods, so covering the success cases probably needs a stand-in for the web layer, while the refusals can be exercised without one.

@@ -2,7 +2,8 @@
  * Calls the Feishu open API over HTTP for one app, whose id and secret Init stores, so Init must
  * run before any request. A tenant access token from the internal auth endpoint authorises
  * SendFsMessage and the jsapi ticket request. A user access token, exchanged for an OAuth code,
- * authorises the user-info lookup in GetUserId. The cached ticket signs page URLs in
+ * authorises the user-info lookup in GetUserId. SendFsMessage and GetUserId work with user_id
+ * unless the caller names another kind of id. The cached ticket signs page URLs in
  * GetJsApiSignature. Tokens and the ticket are kept in instance fields with their expiry times,
  * and failures are logged through StateManager.log and mostly recorded with SetErr.
  */
@@ -56,6 +57,29 @@
         private string m_sJsapiTicket = "";
         private DateTime m_dJsapiTicketExpire = System.DateTime.Now;
 
+        /// <summary>
+        /// Kinds of id, spelled as the open API expects them both in the receive_id_type query
+        /// value and as field names in the user-info reply.
+        /// </summary>
+        public const string IdTypeUser = "user_id";
+        public const string IdTypeOpen = "open_id";
+        public const string IdTypeUnion = "union_id";
+        public const string IdTypeEmail = "email";
+        public const string IdTypeChat = "chat_id";
+
+        /// <summary>
+        /// Kinds of id that GetUserId can return for the signed-in user.
+        /// </summary>
+        private static readonly string[] m_aUserIdTypes = { IdTypeUser, IdTypeOpen, IdTypeUnion };
+
+        /// <summary>
+        /// Kinds of id that SendFsMessage can address a message to.
+        /// </summary>
+        private static readonly string[] m_aReceiveIdTypes =
+        {
+            IdTypeUser, IdTypeOpen, IdTypeUnion, IdTypeEmail, IdTypeChat
+        };
+
 
         /// <summary>
         /// Explicit interface member that returns the inherited ErrInfo, so code holding only an
@@ -283,13 +307,29 @@
         
 
         /// <summary>
-        /// 发飞书消息
+        /// 发飞书消息，接收者为 user_id
         /// </summary>
         /// <param name="appId"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
         public bool SendFsMessage(string appId, string msg)
         {
+            return this.SendFsMessage(appId, msg, IdTypeUser);
+        }
+
+        /// <summary>
+        /// 发飞书消息，接收者类型由 receiveIdType 指定
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="msg">消息 JSON，其中的 receive_id 必须与 receiveIdType 一致，此处不检查</param>
+        /// <param name="receiveIdType">user_id、open_id、union_id、email 或 chat_id</param>
+        /// <returns></returns>
+        public bool SendFsMessage(string appId, string msg, string receiveIdType)
+        {
+            // Checked before the token request, so an unsupported kind sends nothing at all.
+            if (!this._CheckIdType("SendFsMessage", receiveIdType, m_aReceiveIdTypes))
+                return false;
+
             try
             {
                 // Fetches a fresh tenant token on every send, since GetTenantAccessToken never
@@ -300,9 +340,9 @@
                     return false;
                 }
 
-                // receive_id_type=user_id is fixed in the query string; msg is written unchanged
-                // as the UTF-8 JSON body.
-                WebRequest request = WebRequest.Create("https://open.feishu.cn/open-apis/im/v1/messages?receive_id_type=user_id");
+                // receive_id_type tells the API how to read the receiver named in msg; msg is
+                // written unchanged as the UTF-8 JSON body.
+                WebRequest request = WebRequest.Create("https://open.feishu.cn/open-apis/im/v1/messages?receive_id_type=" + receiveIdType);
                 request.Headers.Add("Authorization", "Bearer " + m_sTenantAccessToken);
                 request.ContentType = "application/json";
                 request.Method = "POST";
@@ -392,13 +432,43 @@
 
 
         /// <summary>
-        /// Turns an OAuth code into a user_id by forcing a new user token and then reading the
-        /// user-info endpoint with it. For example, {"code":0,"data":{"user_id":"u1"}} yields "u1".
+        /// Returns true when idType is one of supported; the comparison is exact. Otherwise the
+        /// rejected value and the accepted ones are recorded as error 102 and logged.
+        /// </summary>
+        private bool _CheckIdType(string method, string idType, string[] supported)
+        {
+            if (supported.Contains(idType))
+                return true;
+
+            string info = "FsHelper." + method + " 不支持的 ID 类型: " + idType
+                + "，可用类型: " + string.Join(", ", supported);
+            this.SetErr(info, 102, CESEnum_ErrType.ProtectedByPw);
+            StateManager.log.log(info);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Turns an OAuth code into the user_id of the signed-in user.
+        /// </summary>
+        public string GetUserId(string code, string redirectUri)
+        {
+            return this.GetUserId(code, redirectUri, IdTypeUser);
+        }
+
+        /// <summary>
+        /// Turns an OAuth code into the user's id of the given kind (user_id, open_id or union_id)
+        /// by forcing a new user token and then reading the user-info endpoint with it. For
+        /// example, {"code":0,"data":{"user_id":"u1","open_id":"ou_1"}} yields "ou_1" for open_id.
         /// Any other code, an empty reply or an exception yields an empty string, and exceptions
-        /// are logged together with the raw reply.
-        /// </summary>
-        public string GetUserId(string code, string redirectUri)
-        {
+        /// are logged together with the raw reply. An unsupported kind also yields an empty string.
+        /// </summary>
+        public string GetUserId(string code, string redirectUri, string userIdType)
+        {
+            // Checked before the code is exchanged, so a wrong kind does not use up the code.
+            if (!this._CheckIdType("GetUserId", userIdType, m_aUserIdTypes))
+                return "";
+
             string result = "";
 
             try
@@ -438,7 +508,7 @@
                 JObject jResuult = JObject.Parse(result);
                 if (jResuult["code"].ToString() == "0")
                 {
-                    userId = JObject.Parse(jResuult["data"].ToString())["user_id"].ToString();
+                    userId = JObject.Parse(jResuult["data"].ToString())[userIdType].ToString();
                 }
 
 
